ActivityStatusToBrushConverter only ever returns a fully opaque brush, so a view cannot use the state colour as a soft tint, for example behind a row or header, without fading its content too. Let a binding ask for a translucent state brush through its ConverterParameter, as a number from 0 to 1. This should work for the grey fallback too, and bindings without a parameter must look as they do now.

Convert receives a parameter argument and ignores it. Whatever a binding asks for, the result is a solid brush in the colour looked up for the state, or mid grey when the lookup gives null. A view that wants a pale wash of the same colour has poor choices: lowering Opacity on the element fades its text and children as well, and the brush itself is frozen, so it cannot be adjusted afterwards. The opacity has to be settled before Freeze is called, which puts it inside this converter.

I use ConverterParameter rather than a property on the converter, because one converter resource can then serve a solid icon fill and a faint background side by side. I set Opacity on the brush rather than folding alpha into the Color. That leaves Color exactly as it is now for anything that reads it, and the tint stays a separate value. The two branches currently repeat the create, freeze and return steps, and both need the new value, so I move those steps into one small helper. That way the grey fallback cannot drift from the normal path.

A parameter written as a XAML attribute arrives as a string, while one given in element syntax can be a real double, so I accept both. The string is parsed with the invariant culture instead of the culture passed to Convert: "0.2" is markup, not user input, and under German rules the dot is a group separator. Anything that does not parse, or that falls outside 0 to 1, gives an opaque brush. That is what such a binding gets today, and it is kinder than throwing in the middle of a layout. NaN fails both comparisons, so it ends up opaque as well.

Take a state the scope does not define, with the parameter "0.2". Today the brush is grey 128, 128, 128 with Opacity 1; afterwards it has the same Color with Opacity 0.2. With no parameter the string parse fails on null and the opacity is 1, so that binding gets the same look as before. "1.5" also gives 1, and so does "0,2", since the comma is not a decimal point in the invariant culture. The one visible difference for existing markup would be a binding that already passes a number below 1 and has it ignored; that seems unlikely, but it is worth a quick search through the views.

Tests should pin down that the brush is frozen in both branches, that Color does not depend on the parameter, and that "0.2" and the double 0.2 give the same Opacity. They should also cover the bounds 0 and 1, and check that null, unparsable text and out-of-range numbers all give 1. Running the string case under a comma-decimal culture would guard the invariant parsing. The branch with a defined state needs a current scope container, so that part probably calls for some setup.

@@ -41,7 +41,9 @@
     }
 
     /// <summary>
-    /// Converter for ActivityInstance.State -> SolidColorBrush
+    /// Converter for ActivityInstance.State -> SolidColorBrush. An optional ConverterParameter
+    /// from 0 to 1 (e.g. ConverterParameter=0.2) sets the opacity of the brush, for tinted
+    /// backgrounds; without a usable parameter the brush is opaque.
     /// </summary>
     public class ActivityStatusToBrushConverter : IValueConverter
     {
@@ -52,16 +54,34 @@
             var stateAttr = App.CurrentScopeContainer.GetActivityStateForAppScope((Telbevex.Base.Objects.ActivityInstance.State)value);
             if (stateAttr is null) {
                 // Mid grey (128, 128, 128) marks a state the current scope does not define.
-                var brush = new SolidColorBrush(Color.FromRgb(128, 128, 128));
-                // A frozen brush cannot change, and WPF can share it across threads without
-                // tracking changes.
-                brush.Freeze();
-                return brush;
+                return CreateBrush(Color.FromRgb(128, 128, 128), ParseOpacity(parameter));
             }
-            var b = new SolidColorBrush(Color.FromRgb(stateAttr.colorR, stateAttr.colorG, stateAttr.colorB));
-            b.Freeze();
-            return b;
+            return CreateBrush(Color.FromRgb(stateAttr.colorR, stateAttr.colorG, stateAttr.colorB), ParseOpacity(parameter));
         }
+
+        private static SolidColorBrush CreateBrush(Color color, double opacity)
+        {
+            var brush = new SolidColorBrush(color) { Opacity = opacity };
+            // A frozen brush cannot change, and WPF can share it across threads without
+            // tracking changes.
+            brush.Freeze();
+            return brush;
+        }
+
+        // XAML attributes pass the parameter as a string, so it is read with the invariant culture.
+        // Anything that is not a number from 0 to 1 means opaque.
+        private static double ParseOpacity(object parameter)
+        {
+            double opacity;
+            if (parameter is double number) {
+                opacity = number;
+            }
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)) {
+                return 1.0;
+            }
+            return opacity >= 0.0 && opacity <= 1.0 ? opacity : 1.0;
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // There is no brush-to-state mapping.
